A document passed to KeepInRepository is held strongly from then on. The only ways to end that are removing it or clearing the repository, and both also take it away from everyone still using it. Nor can a caller tell which documents are being held. We want to let go of a kept document by its id, so that it stays findable while in use but can be collected afterwards, and to be told whether it was kept at all. We also want to list the kept documents and to ask about a single id. Existing members must behave as they do today.

The repository splits its documents between a weak store, where new ones land, and a strong store, which KeepInRepository fills by removing the document from the weak store and adding it to the strong one. That move is one-way. Removals and clearing go to both stores, so ending the strong hold today also means the document stops being part of the repository, even if other code is still working with it.

This matters because of how long the object lives. IRatDocumentsRepository is registered to this class with a container-controlled lifetime, so one instance probably serves the whole run of the application. Every document that is ever kept then stays in memory until somebody deletes it. What is missing is the opposite move: back to the weak store, where the document lives only as long as something else refers to it.

I considered having the caller remove the document and add it again, since additions go to the weak store. That leaves a gap during which neither store has it, and it makes callers know about the two stores. I prefer one operation, ReleaseFromRepository, placed beside KeepInRepository. It takes a Guid, as Contains does, because the strong store can then supply the instance it actually holds and the caller need not have the document at hand.

The order inside the operation is deliberate. KeepInRepository removes first and adds second, but for release I add to the weak store first and remove from the strong store afterwards. If the add fails, the document is still kept, and a lookup between the two steps still finds it. For that short time both stores hold the same document, which Items already copes with because it joins them with Union. The local variable refers to the document during the move, so it cannot be collected halfway.

There are two edge cases. If the id is not in the strong store, either because it is unknown or because the document was only ever added, nothing is moved and the answer is false. The other is a document that is kept and then added again, which puts it in both stores. Adding it to the weak store a second time might be rejected or might duplicate it, and I would have to check which, so I first ask the weak store whether it already has that id and only drop the strong hold if it does. Lookups ask the weak store first, so they give the same document before and after.

Take a document with id A that has been kept. At present Contains gives true for A, and the strong reference stays until A is removed, after which Contains gives false. With the new operation, releasing A returns true, Contains still gives true while someone holds the document, and IsKeptInRepository turns from true to false. Releasing A a second time returns false and changes nothing. For an id B that was only added, releasing returns false at once and B stays where it is.

Releasing is hard to use without knowing what is held, and Items and Contains deliberately blur the two stores. So KeptItems lists the strong store alone, and IsKeptInRepository answers for one id. I leave the existing members untouched, and I add no constructor parameter, since the container creates this class and a new argument could upset that. The opening comment describes the store moves and the combined view, so it has to mention the way back and the two members that look at one store only. Code that holds only the interface will not reach the new members until they are declared there too, which is a separate step.

Tests should pin down that a kept document, once released, is still found by id while the test holds a reference, is absent from KeptItems, and appears once in Items. They should also cover the false result for unknown and merely added ids, and the document that is kept, added again and then released. A test that the memory is really reclaimed would need a forced collection and a document created in a separate non-inlined method, so I would keep that one apart from the rest.

@@ -1,9 +1,11 @@
 /*
  * Presents two inner document stores as one repository. New documents land in the weakly
  * referenced store, and KeepInRepository moves a document into the strongly referenced store.
+ * ReleaseFromRepository moves it back, so it can be collected once nothing else refers to it.
  * Removals, updates and clearing go to both stores, while lookups ask the weak store first and
  * fall back to the strong one. Items and IsEmpty combine both stores, so callers see a single
- * collection whichever store holds a document.
+ * collection whichever store holds a document. KeptItems and IsKeptInRepository look at the
+ * strong store alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
             _stronglyReferencedRatDocumentsRepository.Items
                 .Union(_weaklyReferencedRatDocumentsRepository.Items)
                 .ToReadOnly();
+
+        /// <summary>
+        /// Only the documents held by KeepInRepository, which stay alive until they are released
+        /// or removed.
+        /// </summary>
+        public IReadOnlyCollection<IRatDocument> KeptItems =>
+            _stronglyReferencedRatDocumentsRepository.Items.ToReadOnly();
 
         public void Add(IRatDocument document)
         {
@@ -121,6 +130,14 @@
         }
 
         /// <summary>
+        /// Unlike Contains, true only when the document is held by the strong store.
+        /// </summary>
+        public bool IsKeptInRepository(Guid documentId)
+        {
+            return _stronglyReferencedRatDocumentsRepository.Contains(documentId);
+        }
+
+        /// <summary>
         /// True only when both stores are empty.
         /// </summary>
         public bool IsEmpty => _weaklyReferencedRatDocumentsRepository.IsEmpty
@@ -135,5 +152,28 @@
             _weaklyReferencedRatDocumentsRepository.Remove(document);
             _stronglyReferencedRatDocumentsRepository.Add(document);
         }
+
+        /// <summary>
+        /// Moves a kept document back to the weak store. Returns false, changing nothing, when the
+        /// document is not kept.
+        /// </summary>
+        public bool ReleaseFromRepository(Guid documentId)
+        {
+            var document = _stronglyReferencedRatDocumentsRepository.TryFind(documentId);
+            if (document == null)
+            {
+                return false;
+            }
+
+            // Added before it is removed, so lookups find the document throughout. A document that
+            // was added again after being kept is in the weak store already.
+            if (_weaklyReferencedRatDocumentsRepository.TryFind(documentId) == null)
+            {
+                _weaklyReferencedRatDocumentsRepository.Add(document);
+            }
+
+            _stronglyReferencedRatDocumentsRepository.Remove(documentId);
+            return true;
+        }
     }
 }
